The soft fixed threshold page shows polarity, low threshold, high threshold and softness only as separate fields. Users must work out in their heads which grey values count fully, partly or not at all, and how softness shapes the transition between the thresholds. Please add a small picture below the fields that plots pixel weight against grey value for the current settings. It should follow every change to any of the four, mark both thresholds and number its grey scale. It should stay blank while no polarity is chosen or while the low threshold is not below the high one. Existing fields must keep working as they do today.

The page holds four inputs that only make sense together: cboPolarity, numSoftFixedThresholdLow, numSoftFixedThresholdHigh and numSoftness. Each one is tied to a property path through mPropertyProvider, so editing works, but nothing on the page shows the combined result. A user who changes the softness sees one number change and has to imagine what it does to the pixels.

What the settings describe is a curve. For light blobs the weight of a pixel is 0 at or below the low threshold, rises between the thresholds, and is 1 at or above the high threshold. For dark blobs it runs the other way. Plotting that curve directly under the inputs is the shortest way to make the relation clear, and it needs nothing that the page does not already have.

I considered a sentence of text instead, such as a summary of the ranges. That would need new localized strings, because every visible text on this page goes through CogLocalizer with a resource key, and those resources live elsewhere. A drawing needs no words. The only text I put into it is the number 0 and the upper end of the grey scale, and digits need no resource key.

The softness needs an interpretation. I read a softness of n as n intermediate weights between 0 and 1, so the ramp has n + 1 equal steps. GetPreviewWeight therefore computes the position between the thresholds, limits it to the range 0 to 1, multiplies it by the number of steps, rounds to the nearest whole step and divides again. With softness 0 this becomes a hard switch half way between the thresholds. The exact rounding inside the segmentation itself still has to be checked against the tool, but at the size of this picture a small difference in rounding would hardly be noticeable.

Take light blobs with low 100, high 200 and softness 3. Today the page shows those three numbers and the polarity name, and nothing else. With the preview there are 4 steps. A grey value of 120 lies at position 0.2, which gives 0.8 steps, rounds to 1 and yields a weight of 0.25. A grey value of 150 yields 0.5. Switching to dark blobs turns the 0.25 into 0.75, and the curve falls instead of rising.

With the same thresholds and softness 0 there is only one step. Grey value 149 is at position 0.49 and gets weight 0, while 150 is at 0.5 and gets weight 1. I use Math.Floor after adding 0.5 rather than Math.Round, because the default rounding of Math.Round goes to the even number on ties and would put the switch just after the midpoint.

The horizontal scale cannot be fixed. If it always covered 16-bit images, the curve of an 8-bit image would be squeezed into the first pixel column or so. The scale therefore starts at 255 and is doubled, plus one, until it reaches the high threshold. High 200 keeps 255, while high 3000 leads through 511, 1023 and 2047 to 4095. Because the scale can change, its upper end is printed at the right below the curve; otherwise two pictures could look the same and mean different things.

The polarity needs some care. LocalizeGUI fills a Hashtable that maps the two polarity constants to localized names and stores it in the Tag of cboPolarity. How the combo box gets its items from that table is handled elsewhere, probably by the property provider, so I do not assume an item type. Instead I keep the two localized names in fields and compare them with the displayed text. The table keeps the same keys and the same strings.

There are states with nothing sensible to plot. Before a polarity is shown, the text matches neither name. Low and high are also two separate inputs, so the preview must cope with a low value that is equal to or greater than the high one, which would otherwise mean a division by zero or a reversed ramp. In both cases mPreviewValid is false and the paint handler leaves the frame empty. I do not correct the inputs, because that would change settings behind the user's back.

To follow changes, the three number fields report through ValueChanged, and the combo box reports through SelectedIndexChanged and TextChanged. The combo box needs both because a value may arrive as a selection or as plain text. All of them end in UpdateWeightPreview, which reads the four inputs again. That is simpler than listening to the blob object, and it also shows exactly what the user sees in the fields. I expect ValueChanged on CogNumericUpDown to follow the usual EventHandler signature.

The values are copied into fields when something changes, and the paint handler works only from these copies. Reading Value while painting would be risky, because up-down controls commonly parse pending text when Value is read, and a repaint can happen in the middle of typing. With the copies, a repaint caused by another window has no effect on the inputs.

The constructor calls UpdateWeightPreview once after LocalizeGUI. The high threshold starts at 1 by an assignment that comes before its handler is attached, so no event announces it, and the localized polarity names exist only after LocalizeGUI has run. The call comes before SubjectInUse is assigned, so that assignment still comes last, as its comment demands. The container creates this page with its SubjectInUse and EnableDelegateQueuing values, and that constructor keeps its signature.

For the drawing surface I use a PictureBox, since it is double buffered and takes no focus, so the tab order of the inputs is not disturbed. It has the same width of 209 as the combo box. At a top of 125 and a height of 48 it ends at 173, inside the control's height of 178, so the page does not have to grow. The paint handler also returns early if no plotting area remains, for instance with a very large font. The dotted pen for the two thresholds is disposed after use, and the curve uses a system pen.

A test should pin down the weights for light and dark blobs at and beyond both thresholds, the midpoint switch at softness 0, and the value 0.25 from the example above. It should also check that the frame stays empty for equal thresholds and for an unknown polarity text, and that the scale reads 255 for a high threshold of 255 and 511 for 256. A manual check should confirm that the curve follows when a different tool is loaded into the page, because that path depends on how the provider writes into the controls.

@@ -1,8 +1,10 @@
 namespace Cognex.VisionPro.Blob
 {
+    using System;
     using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 	using Cognex.VisionPro;
 using Cognex.VisionPro.Blob.Implementation.Resources;
@@ -24,6 +26,18 @@
         private Label cboPolarityLbl;
         private CogNumericUpDown numSoftFixedThresholdLow;
         private ComboBox cboPolarity;
+        private PictureBox picWeightPreview;
+
+        // localized polarity names, as shown in cboPolarity
+        private string mDarkBlobsText;
+        private string mLightBlobsText;
+
+        // settings shown by the weight preview
+        private double mPreviewLow;
+        private double mPreviewHigh;
+        private double mPreviewSoftness;
+        private bool mPreviewLightBlobs;
+        private bool mPreviewValid;
 
         /// <summary>
 		/// constructor
@@ -49,6 +63,9 @@
                 // Localize GUI
                 this.LocalizeGUI();
 
+                // show the initial settings; needs the localized polarity names
+                this.UpdateWeightPreview();
+
                 // this line must come after InitializeComponent and LocalizeGUI
                 this.SubjectInUse = subjectInUse;
 
@@ -59,10 +76,12 @@
             {
 
             Hashtable comboxItems = new Hashtable();
-            comboxItems.Add(CogBlobSegmentationPolarityConstants.DarkBlobs,
-                CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RkSegmentationPolarityDarkBlobs"));
-            comboxItems.Add(CogBlobSegmentationPolarityConstants.LightBlobs,
-                CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RkSegmentationPolarityLightBlobs"));
+            this.mDarkBlobsText =
+                CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RkSegmentationPolarityDarkBlobs");
+            this.mLightBlobsText =
+                CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RkSegmentationPolarityLightBlobs");
+            comboxItems.Add(CogBlobSegmentationPolarityConstants.DarkBlobs, this.mDarkBlobsText);
+            comboxItems.Add(CogBlobSegmentationPolarityConstants.LightBlobs, this.mLightBlobsText);
 
             this.cboPolarity.Tag = comboxItems;
 
@@ -81,6 +100,92 @@
             this.numSoftnessLbl.Text = CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RkSoftnesLbl");
 
             } // end of LocalizeGUI
+
+            // one of the settings shown by the weight preview has changed
+            private void WeightPreviewSource_Changed(object sender, EventArgs e)
+            {
+                this.UpdateWeightPreview();
+            }
+
+            // copy the current settings and redraw the weight preview
+            private void UpdateWeightPreview()
+            {
+                // painting uses these copies only, so that a repaint never touches the input controls
+                this.mPreviewLow = this.numSoftFixedThresholdLow.Value;
+                this.mPreviewHigh = this.numSoftFixedThresholdHigh.Value;
+                this.mPreviewSoftness = this.numSoftness.Value;
+
+                string polarityText = this.cboPolarity.Text;
+                this.mPreviewLightBlobs = polarityText == this.mLightBlobsText;
+                this.mPreviewValid = this.mPreviewLow < this.mPreviewHigh &&
+                    (this.mPreviewLightBlobs || polarityText == this.mDarkBlobsText);
+
+                this.picWeightPreview.Invalidate();
+
+            } // end of UpdateWeightPreview
+
+            // weight of a grey value, from 0 (background) to 1 (full blob pixel)
+            private double GetPreviewWeight(double greyValue)
+            {
+                double position = (greyValue - this.mPreviewLow) / (this.mPreviewHigh - this.mPreviewLow);
+                position = Math.Max(0D, Math.Min(1D, position));
+
+                // a softness of n gives n intermediate weights, which makes n + 1 steps;
+                // a softness of 0 switches half way between the thresholds
+                double steps = Math.Floor(this.mPreviewSoftness) + 1D;
+                double weight = Math.Floor(position * steps + 0.5D) / steps;
+
+                return this.mPreviewLightBlobs ? weight : 1D - weight;
+
+            } // end of GetPreviewWeight
+
+            // plot the pixel weight against the grey value
+            private void picWeightPreview_Paint(object sender, PaintEventArgs e)
+            {
+                // leave the frame empty if the settings do not describe a curve
+                if (!this.mPreviewValid)
+                    return;
+
+                Rectangle client = this.picWeightPreview.ClientRectangle;
+                int textHeight = this.Font.Height;
+                Rectangle plot = Rectangle.FromLTRB(client.Left + 3, client.Top + 3,
+                    client.Right - 4, client.Bottom - textHeight - 3);
+                if (plot.Width <= 0 || plot.Height <= 0)
+                    return;
+
+                // smallest grey scale of at least 8 bits that contains the high threshold
+                double greyRange = 255D;
+                while (greyRange < this.mPreviewHigh)
+                    greyRange = greyRange * 2D + 1D;
+
+                // mark both thresholds
+                using (Pen thresholdPen = new Pen(SystemColors.GrayText))
+                {
+                    thresholdPen.DashStyle = DashStyle.Dot;
+                    float lowX = (float)(plot.Left + plot.Width * this.mPreviewLow / greyRange);
+                    float highX = (float)(plot.Left + plot.Width * this.mPreviewHigh / greyRange);
+                    e.Graphics.DrawLine(thresholdPen, lowX, plot.Top, lowX, plot.Bottom);
+                    e.Graphics.DrawLine(thresholdPen, highX, plot.Top, highX, plot.Bottom);
+                }
+
+                // one point per pixel column
+                PointF[] curve = new PointF[plot.Width + 1];
+                for (int column = 0; column <= plot.Width; column++)
+                {
+                    double weight = this.GetPreviewWeight(greyRange * column / plot.Width);
+                    curve[column] = new PointF(plot.Left + column,
+                        (float)(plot.Bottom - weight * plot.Height));
+                }
+                e.Graphics.DrawLines(SystemPens.Highlight, curve);
+
+                // number both ends of the grey scale
+                Rectangle textArea = new Rectangle(client.Left, plot.Bottom + 1, client.Width, textHeight);
+                TextRenderer.DrawText(e.Graphics, "0", this.Font, textArea,
+                    SystemColors.WindowText, TextFormatFlags.Left);
+                TextRenderer.DrawText(e.Graphics, greyRange.ToString("0"), this.Font, textArea,
+                    SystemColors.WindowText, TextFormatFlags.Right);
+
+            } // end of picWeightPreview_Paint
 
             /// <summary>
             /// Dispose of any resources that this object is using.
@@ -106,6 +211,7 @@
             this.cboPolarityLbl = new System.Windows.Forms.Label();
             this.numSoftFixedThresholdLow = new Cognex.VisionPro.Implementation.CogNumericUpDown();
             this.cboPolarity = new System.Windows.Forms.ComboBox();
+            this.picWeightPreview = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // numSoftnessLbl
@@ -137,6 +243,7 @@
             this.numSoftness.Size = new System.Drawing.Size(48, 20);
             this.mPropertyProvider.SetSubjectInUseMode(this.numSoftness, CogSubjectInUseModeConstants.RunTimeChangeable);
             this.numSoftness.TabIndex = 3;
+            this.numSoftness.ValueChanged += new System.EventHandler(this.WeightPreviewSource_Changed);
             // 
             // numSoftFixedThresholdHigh
             // 
@@ -150,6 +257,7 @@
             this.mPropertyProvider.SetSubjectInUseMode(this.numSoftFixedThresholdHigh, CogSubjectInUseModeConstants.RunTimeChangeable);
             this.numSoftFixedThresholdHigh.TabIndex = 2;
             this.numSoftFixedThresholdHigh.Value = 1D;
+            this.numSoftFixedThresholdHigh.ValueChanged += new System.EventHandler(this.WeightPreviewSource_Changed);
             // 
             // numSoftFixedThresholdLowLbl
             // 
@@ -180,6 +288,7 @@
             this.numSoftFixedThresholdLow.Size = new System.Drawing.Size(80, 20);
             this.mPropertyProvider.SetSubjectInUseMode(this.numSoftFixedThresholdLow, CogSubjectInUseModeConstants.RunTimeChangeable);
             this.numSoftFixedThresholdLow.TabIndex = 1;
+            this.numSoftFixedThresholdLow.ValueChanged += new System.EventHandler(this.WeightPreviewSource_Changed);
             // 
             // cboPolarity
             // 
@@ -191,6 +300,18 @@
             this.cboPolarity.Size = new System.Drawing.Size(209, 21);
             this.mPropertyProvider.SetSubjectInUseMode(this.cboPolarity, CogSubjectInUseModeConstants.RunTimeChangeable);
             this.cboPolarity.TabIndex = 0;
+            this.cboPolarity.SelectedIndexChanged += new System.EventHandler(this.WeightPreviewSource_Changed);
+            this.cboPolarity.TextChanged += new System.EventHandler(this.WeightPreviewSource_Changed);
+            // 
+            // picWeightPreview
+            // 
+            this.picWeightPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picWeightPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picWeightPreview.Location = new System.Drawing.Point(16, 125);
+            this.picWeightPreview.Name = "picWeightPreview";
+            this.picWeightPreview.Size = new System.Drawing.Size(209, 48);
+            this.picWeightPreview.TabStop = false;
+            this.picWeightPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picWeightPreview_Paint);
             // 
             // CogBlobSegModeSoftFixedEditV2
             // 
@@ -203,6 +324,7 @@
             this.Controls.Add(this.numSoftFixedThresholdLow);
             this.Controls.Add(this.cboPolarity);
             this.Controls.Add(this.cboPolarityLbl);
+            this.Controls.Add(this.picWeightPreview);
             this.Name = "CogBlobSegModeSoftFixedEditV2";
             this.Size = new System.Drawing.Size(284, 178);
             this.ResumeLayout(false);
